The sensor check shown before a run only colours its indicators. A slot where nothing is found and a slot holding a different sensor look the same, although one needs switching on and the other swapping. With several bases, the user also has to hunt through the grid.

Have the dialog say in words how many required sensors are ready, and which slot numbers are not found, hold a different sensor or have a weak signal. Keep long runs of slots short and refresh the text with every check. The dialog may grow taller to fit it. When the check passes must not change.

The dialog's whole output today is one display state per slot. The comment on AllSensorsPresent lists them: 0 not required, 1 present and strong, 2 matched but weak, 3 missing or another sensor. The method computes more than it shows, because the branch for a null SensorInfo and the final else branch are separate, yet both set state 3 and clear result. The difference between them is known at that point and then thrown away.

That difference matters to the person in front of the dialog. If nothing is found in a slot, the remedy is to switch the sensor on or bring it closer. If another sensor answers there, switching things on achieves nothing, since the wrong unit is in place. A weak signal is a third case with its own remedy. The dialog should name the cause and the slot, and a count of ready sensors tells the user how far along the setup is.

One way out would be a new display state, say 4, for a different sensor. I decide against it. The indicator control is defined elsewhere and probably knows only the states listed in the comment, so a new value could draw wrongly or not at all. It would also still leave the user reading colours across a grid. A text summary needs nothing from the indicator and leaves every state as it is.

The natural place to gather the summary is AllSensorsPresent itself. It already walks the slots and decides each one's case, so a second pass would repeat the same questions to ws and could get a different answer if a sensor appears in between. I keep three lists of slot numbers, missing, different and weak, and add to the matching one in the branch that clears result. A counter rises once per slot that gets as far as the sensor lookup.

The ready figure can then be derived instead of counted. Every slot that clears result lands in exactly one list, so the required count less the three list lengths is the number of slots in state 1. That keeps the count and the lists from disagreeing, and it needs no extra line in the good branch.

Take a run that requires slots 1 to 8, where 3, 4 and 5 are not found, 7 holds a different sensor and the rest are strong. Under the present lines, four indicators go to state 3, the method returns false, and nothing says that slot 7 is another matter than slot 3. Under the new lines the states and the return value are the same, and the label reads "Ready: 4 of 8", then "Not found: 3-5", then "Different sensor: 7". There is no line for weak signals because that list is empty.

Joining runs of neighbouring numbers is worth the few lines it takes. When nothing on a base of 16 required slots answers, a plain list would print sixteen numbers, whereas the joined form gives "Not found: 1-16" under "Ready: 0 of 16". DescribeSlots can rely on the order, because the loop visits slots upwards and each list is filled in that order. For a list holding 2, 4 and 5 it finds a run of one, then a run of two, and returns "2, 4-5".

The numbers are i + 1, so they count from 1 and run on across the bases instead of starting again for each one. The lookup takes i / 16 as the base and i % 16 as the slot, so index 20 is reported as 21. A run may therefore cross from one base into the next, such as 16-17, which is still correct in this numbering. I prefer that to a base and slot pair, which would make the lines longer and bring in a second way of naming the same place.

The text goes into a label of its own, which needs room. The constructor already widens the form by 345 pixels for each further base, and the label depends on that width, so I create it right after that line and not among the fixed layout. It takes the y position of continueButton, which is known to be free once the buttons move. Both buttons and the form's height then shift by the label's height plus a gap of 6, which is 66 pixels.

The label is at most four lines high: the ready count and one line per cause. At 60 pixels that should be enough for the default font, where a line is about 13 pixels. Its width is the client width less 24, measured after the widening, so a dialog for two bases gets the longer line it may need. A worst case of many short runs should still be looked at once on screen, but the joined form keeps it well below a full list.

WS constructs the dialog with itself as argument and calls AllSensorsPresent straight away, acting on a false result. So the method has to work before the window is shown, and it must not depend on a visible form. Setting Text on a label that has no window handle yet is fine in Windows Forms. It also means the summary is already filled in if the dialog is shown after that call.

The return value stays exactly what it was. None of the new statements touches result, and the summary is written just before the return. When every required slot is strong, the label says for example "Ready: 8 of 8" and the method returns true as before. If no slot is required at all, the text is "Ready: 0 of 0", which is harmless because the check has passed by then.

Since the header comment says the dialog polls every second through AllSensorsPresent, the text follows the sensors at the same pace with no timer work of its own. A slot that comes back moves out of its line on the next check, and the line disappears once its list is empty. Assigning a text equal to the current one does nothing in Control, so an unchanged state does not cause flicker. The header and the method comment both describe what the check does to the dialog, so they should mention the summary too.

A test should pin down the three causes separately: a null SensorInfo gives only a "Not found" line, a foreign serial gives only a "Different sensor" line, and a matched sensor with too many dropped frames gives only a "Weak signal" line, each with a false result. DescribeSlots deserves cases for a single slot, for 2, 4 and 5, and for a full run of 16. One more case should confirm that a passing check returns true with no cause lines, and a look at the dialog with one and with two bases should confirm that the buttons sit below the text.

@@ -1,10 +1,12 @@
 /*
  * Builds one indicator per slot across all bases in the constructor, then, once shown, polls every
  * second through AllSensorsPresent to recolour them from ws's channel mask, sensor info and
- * dropped-frame rate. The dialog ends with OK by itself when that check passes, or through
- * Continue Anyway (OK) or Cancel Test (Cancel).
+ * dropped-frame rate, and to write below them which slots hold up the run and why. The dialog
+ * ends with OK by itself when that check passes, or through Continue Anyway (OK) or Cancel Test
+ * (Cancel).
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
         private Button cancelTest;
         private Label label1;
         private Label label2;
+        private Label statusLabel;
         private Timer timer1;
 
         public ConfigCheck(WS ws)
@@ -45,17 +48,34 @@
             }
             // The designer width fits one base; each further base adds one 345-pixel column.
             Width += (ws.BaseCount - 1) * 345;
+            // The summary takes over the place of the button row and spans the widened dialog. It has
+            // room for four lines; the buttons and the lower edge move down by its height and a gap.
+            statusLabel = new Label();
+            statusLabel.Name = "statusLabel";
+            statusLabel.Location = new Point(12, continueButton.Top);
+            statusLabel.Size = new Size(ClientSize.Width - 24, 60);
+            Controls.Add(statusLabel);
+            int shift = statusLabel.Height + 6;
+            continueButton.Top += shift;
+            cancelTest.Top += shift;
+            Height += shift;
         }
 
         /// <summary>
         /// Each configured sensor owns 25 consecutive channel-mask entries, and it is required if
         /// any of them is set. Display states: 0 not required, 1 present and strong, 2 matched but
         /// weak, 3 missing or another sensor. Returns true only if no required slot is in state 2
-        /// or 3.
+        /// or 3. Each call also rewrites the summary, which tells the two cases of state 3 apart.
         /// </summary>
         public bool AllSensorsPresent()
         {
             bool result = true;
+            int requiredCount = 0;
+            // 1-based slot numbers, in ascending order. A slot that is not ready is in exactly one
+            // of the lists.
+            List<int> missing = new List<int>();
+            List<int> different = new List<int>();
+            List<int> weak = new List<int>();
             for (int i = 0; i < scc.Length; i++)
             {
                 bool required = false;
@@ -71,10 +91,12 @@
                     continue;
                 }
 
+                requiredCount++;
                 // Slot index 20 asks for base 1, slot 4.
                 SensorInfo si = ws.GetSensorInfo(i / 16, i % 16);
                 if (si == null)
                 {
+                    missing.Add(i + 1);
                     scc[i].DisplayState = 3;
                     result = false;
                 }
@@ -90,17 +112,65 @@
                     }
                     else
                     {
+                        weak.Add(i + 1);
                         scc[i].DisplayState = 2;
                         result = false;
                     }
                 }
                 else
                 {
+                    different.Add(i + 1);
                     scc[i].DisplayState = 3;
                     result = false;
                 }
             }
+            ShowSummary(requiredCount, missing, different, weak);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the number of ready sensors, then one line for each cause that applies to at
+        /// least one slot.
+        /// </summary>
+        private void ShowSummary(int requiredCount, List<int> missing, List<int> different, List<int> weak)
+        {
+            int ready = requiredCount - missing.Count - different.Count - weak.Count;
+            statusLabel.Text = "Ready: " + ready + " of " + requiredCount
+                + SummaryLine("Not found: ", missing)
+                + SummaryLine("Different sensor: ", different)
+                + SummaryLine("Weak signal: ", weak);
+        }
+
+        private static string SummaryLine(string caption, List<int> slots)
+        {
+            // A cause without slots takes up no line.
+            if (slots.Count == 0)
+                return "";
+            return Environment.NewLine + caption + DescribeSlots(slots);
+        }
+
+        /// <summary>
+        /// Lists ascending slot numbers with neighbours joined: 2, 4, 5 gives "2, 4-5".
+        /// </summary>
+        private static string DescribeSlots(List<int> slots)
+        {
+            string text = "";
+            int start = 0;
+            while (start < slots.Count)
+            {
+                // Extend the run for as long as the next number follows directly.
+                int end = start;
+                while (end + 1 < slots.Count && slots[end + 1] == slots[end] + 1)
+                    end++;
+
+                if (start > 0)
+                    text += ", ";
+                text += slots[start].ToString();
+                if (end > start)
+                    text += "-" + slots[end].ToString();
+                start = end + 1;
+            }
+            return text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
